In the share setup dialog, the user ID, password and folder boxes stay open for typing even when the "no cloud" entry is chosen. Anything typed there is dropped on OK, and nothing on screen says so. The dialog should make it plain whether account details apply: with no cloud service selected, those three boxes should not accept input and their captions should look inactive; choosing a real service should bring them back at once. This must be right when the dialog opens, text already in the boxes must survive switching, and what OK stores must stay the same.

The dialog offers a service list and three account inputs: TX_UserID, TX_Password and TX_Folder. Its constructor fills them from ShareConfig whichever entry is selected, and nothing in the selection box's setup reacts when the user picks another entry. The inputs therefore look equally relevant for a real service and for the choice that means no cloud at all.

The OK handler does make that distinction. When CX_ServiceName.SelectedIndex is 0 it sets UseCloud to false, stores the selected name and finishes with DialogResult.OK, without using the text boxes. Only the next branch, for an index above 0 and below Items.Count, deals with a real service. The rule already exists, but it is applied after the user has finished typing, which is too late to be any help on screen.

Take a list of three entries with index 0 selected, where the user types "field01" as the user ID. Under the present lines the box accepts it, OK closes the dialog, and "field01" never reaches ShareConfig. Under the new lines the box is disabled while index 0 is selected, so the text cannot be entered in the first place. If the user moves to index 2, the range check gives 2 > 0 and 2 < 3, the three inputs become enabled and their captions turn black, and OK goes into the same service branch as before.

I want the screen and the OK handler to rest on a single definition of a real service. If I copied the comparison into a selection handler, the two could drift apart when somebody reorders the list. So I put the range check into IsCloudServiceSelected, have the second branch of BI_OK_Click call it, and give the position of the no-cloud entry the name NoCloudIndex. Since that constant is 0, both conditions evaluate exactly as they do now for every index, including -1, which still matches neither of them.

Hiding the inputs would be another way to say the same thing, but it leaves a hole in the middle of a small form and makes the details look lost. Emptying them would be worse, because somebody who selects no cloud by mistake and then goes back would have to type everything again. Disabling keeps the text in place and the layout steady. UpdateAccountFields only touches Enabled and the caption colour, never Text, so a round trip from index 2 to 0 and back to 2 leaves the user ID, password and folder as they were.

The captions need separate treatment. A greyed box under a full black caption still reads like an open question, and I would rather not rely on how the label control paints itself when disabled. SetFieldEnabled therefore sets the caption's ForeColor directly, black when active and a darker grey when not, alongside the input's Enabled flag. Taking both as plain Control parameters lets one helper serve all three pairs, so a caption cannot fall out of step with its box.

The opening state matters as much as later changes. Hooking SelectedIndexChanged in the designer section, next to the other CX_ServiceName properties, means the handler may already run while the constructor is choosing the initial entry. That is harmless, because it reads only the selection and the item count and writes only to controls that should exist by then. I still call UpdateAccountFields once explicitly after the folder text is set, so the first display does not depend on whether the platform raises that event for an assignment made in code.

An index of -1 deserves a thought. It can probably occur if the selection box allows free text that matches no entry. In that state IsCloudServiceSelected returns false, so any refresh disables the inputs, which agrees with the OK handler refusing to treat it as a service. Editing text may not raise the selection event on every platform, in which case the inputs simply keep their last state. OK still checks the index afresh, so the stored result is not affected.

For the rest of the program nothing changes in shape. Both places that open this form pass a share configuration and a list of services, then take the outcome through ShareConfig.CopyFrom; the constructor signature and the public ShareConfig field stay as they are. The additions are all private, and System.Drawing and System.Windows.Forms already supply the types they need.

A test should open the dialog once with a configuration whose name matches a service and once with the no-cloud entry selected, and check Enabled on the three inputs each time. It should then move the selection from a service to index 0 and back, checking that the inputs follow and that their text is unchanged. Finally it should press OK with index 0 and with a service selected, to pin down that UseCloud comes out false and true respectively. I would also look at the grey captions on a real device, since legibility against the form's background is a matter of judgement.

@@ -12,6 +12,13 @@
 {
 	public class Form_SHAREsetup : GalsaNor.AAForm
 	{
+		// position of the "no cloud" entry, which is always added first
+		private const int NoCloudIndex = 0;
+
+		// caption colours for the account fields
+		private static readonly Color ActiveCaptionColour = Color.Black;
+		private static readonly Color InactiveCaptionColour = Color.FromArgb(110, 110, 110);
+
 		private penmapcore.net.buttonIconStore BIS;
 
 		List<penmapcore.net.SHAREservice> Services = new List<penmapcore.net.SHAREservice>();
@@ -60,6 +67,9 @@
 
 			CB_Include.Checked = true;
 			TX_Folder.Text = ShareConfig.Folder;
+
+			// show from the start whether account details apply
+			UpdateAccountFields();
 #if CEDEVICE
 			this.ResumeLayout();
 #endif
@@ -68,7 +78,7 @@
 		private void BI_OK_Click(object sender, EventArgs e)
 		{
 			// no cloud option
-			if (CX_ServiceName.SelectedIndex == 0)
+			if (CX_ServiceName.SelectedIndex == NoCloudIndex)
 			{
 				ShareConfig.UseCloud = false;
 				ShareConfig.Name = (string)CX_ServiceName.Items[CX_ServiceName.SelectedIndex];
@@ -76,7 +86,7 @@
 				DialogResult = DialogResult.OK;
 			}
 			// valid option
-			else if (CX_ServiceName.SelectedIndex > 0 && CX_ServiceName.SelectedIndex < CX_ServiceName.Items.Count)
+			else if (IsCloudServiceSelected())
 			{
 				// try to find relevant service
 				ShareConfig.Name = (string)CX_ServiceName.Items[CX_ServiceName.SelectedIndex];
@@ -103,6 +113,42 @@
 			}
 		}
 
+		private void CX_ServiceName_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateAccountFields();
+		}
+
+		// true if a real service is selected, false for "no cloud" or no selection
+		private bool IsCloudServiceSelected()
+		{
+			int index = CX_ServiceName.SelectedIndex;
+			return index > NoCloudIndex && index < CX_ServiceName.Items.Count;
+		}
+
+		// account details only apply to a real service
+		// the text is left alone so that it is still there when switching back
+		private void UpdateAccountFields()
+		{
+			bool enabled = IsCloudServiceSelected();
+			SetFieldEnabled(LL_UserID, TX_UserID, enabled);
+			SetFieldEnabled(LL_Password, TX_Password, enabled);
+			SetFieldEnabled(LL_Folder, TX_Folder, enabled);
+		}
+
+		// keep an input and its caption in the same state
+		private void SetFieldEnabled(Control caption, Control input, bool enabled)
+		{
+			input.Enabled = enabled;
+			if (enabled)
+			{
+				caption.ForeColor = ActiveCaptionColour;
+			}
+			else
+			{
+				caption.ForeColor = InactiveCaptionColour;
+			}
+		}
+
 		private void BI_Cancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -218,6 +264,7 @@
 			this.CX_ServiceName.Name = "CX_ServiceName";
 			this.CX_ServiceName.Size = new System.Drawing.Size(232, 27);
 			this.CX_ServiceName.TabIndex = 85;
+			this.CX_ServiceName.SelectedIndexChanged += new System.EventHandler(this.CX_ServiceName_SelectedIndexChanged);
 			// 
 			// TX_UserID
 			//
